On Android, asking the Etcetera wrapper to show a web page reports "returned from web" the moment the page opens, not when the player closes it. The FSM goes straight back to its ready state, so the API says it is not busy while the web view is still covering the game. Anything that waits for the player to come back (resuming audio, refreshing state, allowing another overlay) runs too early. The completion should fire only once the web view has actually been dismissed, and the API should stay busy until then. An empty URL should still complete at once.

When `ReadyState.ShowWebPage` is called, it stores the URL in the static `WebWaitForResponseState.URL` and swaps to the web wait state. That state's `EnterState` calls `EtceteraAndroidBinding.showWebView(URL)`, then immediately calls `LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb()` and swaps back to `mainFsm.readyState`, all in the same call. `showWebView` only asks the native side to put a view on screen. It does not block until the player closes it, so the "returned from web" notification goes out while the page is still showing. The state's `IsBusy()` returns true, but the FSM never stays in it long enough for anyone to notice.

The FSM already receives a signal for the moment that matters. The constructor subscribes `webViewCancelledEvent` to `EtceteraAndroidManager.webViewCancelledEvent`, but the handler only logs. This is probably the event the native plugin raises when the web view is closed. The review flow already uses the right pattern: `ReviewWaitForResponseState.EnterState` starts the native UI and returns, and the `askForReview*Event` handlers check `CurrentState == reviewWaitForResponseState` before they swap to `readyState`, with only the market handler firing first. The web flow should work the same way.

So `WebWaitForResponseState.EnterState` will only open the view and stay in the state. The `webViewCancelledEvent` handler will check that the current state is `webWaitForResponseState`, then call `FireReturnedFromWeb()` and `SwapState(readyState)`. While the page is up, `GetApi()` returns the web state, so callers see `IsBusy()` as true and `IsAvailable()` as true. That matches what the state has always claimed about itself.

I considered another way: keep firing from `EnterState` and use the unused `timeOut` field with `DoUpdate` to hold the state busy for a while. I rejected it. A timer has no link to what the player actually does, and a player can read a page for as long as they like. Waiting on the dismissal event is the only signal that matches the real outcome.

There is one edge case to handle. If `ShowWebPage` gets a null or empty string, there is probably nothing for the native side to show, and so nothing will ever raise the close event. The FSM would then be stuck busy for good. For that case `EnterState` skips the native call, fires `FireReturnedFromWeb()` right away, and swaps back to ready, which is what callers get today. The state check in the handler also matters. A stray `webViewCancelledEvent` that arrives while in any other state must not fire a completion or pull the FSM out of, say, the review wait state. I am also adding an `ExitState` log next to the one in `EnterState`, the same way the review state does, so the busy window shows up in the log. Swapping state from inside `EnterState` is something the SMS and email states already do, so the empty-URL path does not introduce a new pattern.

Two examples show the difference. Take `ShowWebPage` with a normal page URL. Today, `showWebView` is called, `FireReturnedFromWeb` fires within the same frame, and `GetApi().IsBusy()` is false while the page is still on screen. After the fix, the view opens and `GetApi().IsBusy()` stays true. `FireReturnedFromWeb` fires only when `webViewCancelledEvent` arrives, and only then does the FSM go back to `readyState`. Now take `ShowWebPage("")`. Today, `showWebView("")` is called, then the fire and the swap happen. After the fix, the native call is skipped, and the fire and the swap happen straight away, so the caller still gets exactly one completion.

Nothing else in the class needs to change. The SMS and email states have no matching dismissal callback among the events this FSM subscribes to, so they stay as they are. `ReadyState.ShowWebPage` already hands off correctly.

A test should pin down four things. After `ShowWebPage` with a non-empty URL, `IsBusy()` is true and no completion has fired. Raising the web view cancelled event then fires exactly one completion and leaves `IsBusy()` false. An empty URL completes at once without ever becoming stuck. A cancelled event raised while ready or while waiting on a review neither fires nor changes state.

@@ -102,6 +102,14 @@
 	private void webViewCancelledEvent()
 	{
 		LgBaseClass.DebugLog("webViewCancelledEvent");
+
+		if (CurrentState == webWaitForResponseState)
+		{
+			// the web view has been dismissed; only now is the user back in the game
+			LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb();
+
+			SwapState(readyState);
+		}
 	}
 	private void albumChooserCancelledEvent()
 	{
@@ -474,10 +482,24 @@
 		}
 		public override void EnterState()
 		{
+			LgBaseClass.DebugLog("EnterState of WebWaitForResponseState: " + URL);
+
+			if (string.IsNullOrEmpty(URL))
+			{
+				// nothing to show, so nothing will ever dismiss it; return right away
+				LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb();
+
+				SwapState(mainFsm.readyState);
+				return;
+			}
+
+			// the web view is shown on top of the game; stay busy until the
+			// native side reports that it was closed (see webViewCancelledEvent)
 			EtceteraAndroidBinding.showWebView(URL);
-			LgEtceteraWrapper.onlyInstance.FireReturnedFromWeb();
-
-			SwapState(mainFsm.readyState);
+		}
+		public override void ExitState()
+		{
+			LgBaseClass.DebugLog("ExitState of WebWaitForResponseState");
 		}
 	}
 }
